A Continue that does not go through leaves the confirm pages in a bad state. If saving the site or address, or the navigation after it, throws, every later Continue on that page is silently ignored. If Other is picked without a name, the entry turns red and stays red after a name is typed or another option is chosen. The "pick an option" pop-up likewise outlives the choice it asks for. A stopped attempt should leave the page ready for another try, with warnings shown only while they apply. Exceptions should still reach the caller.

I start from SaveAndContinueAsync, because that is where an attempt either goes through or stops. It guards against double taps with _continueClicked: the flag is set on entry, and a second call returns at once while it is set. The flag goes back to false in two places only, just before the early return for an unusable choice and after NavigateAsync has completed.

That leaves a third way out uncovered. If the awaited saveAsync throws, control leaves the method with _continueClicked still true, and the same holds if NavigateAsync throws. Nothing on that path clears the flag. The user sees a failed save, taps Continue again, and the method returns on its first line. There is no error and no pop-up, only a button that does nothing, and the way out is probably to leave the page and open it afresh.

A concrete case: save is true, Home is picked, and saveAsync throws an InvalidOperationException on the first call. Today the first task faults and the second call completes successfully without calling saveAsync or navigating at all. With the flag released in a finally block, the first task still faults with the same exception, but the second call runs saveAsync again and, if that succeeds, navigates to nextPage.

I prefer finally to a catch. This base class has no say in how a failed save should be presented, and swallowing the exception here would make a failure look like success to whoever awaits the task. AddressConfirmAndSaveViewModel and SiteConfirmAndSaveViewModel both return this task straight from their ContinueAsync, so whatever they get today on failure they should go on getting. The finally block also absorbs the two hand-written resets, so a future early return cannot forget one.

The second half of the problem is the invalid mark. When Other is picked without a name, EntryBorderColor becomes #ED1852, while the field starts out as #5BC8E5. The setter of ManuallyEnteredAddressName only stores the value, and SelectOption only updates the selection and the visibility of the entry. Neither puts the border back, so the red outlives the mistake it points at.

Take Other picked and no name: Continue sets the border to #ED1852. The user then types "Gym". Today the border is still #ED1852, although the next Continue would accept the name. With the setter reacting to a usable name, the border returns to #5BC8E5 as soon as the text arrives, which tells the user that the entry is now fine.

The question is what counts as usable in the setter. I could repeat a whitespace test there, but the method already asks SaveOptionUiModel.GetAlias and treats null as nothing usable. Asking the same function with the new value keeps the two in step: the mark goes exactly when Continue would find an alias. If the text is changed to something that still yields no alias, the mark stays, which is right because the entry is still invalid.

I do not want the setter to turn the border red on its own. Clearing the field in order to retype a name would then flash an error at somebody who has not asked to continue yet. Marking remains the business of a Continue attempt, and typing can only lift the mark.

Choosing an option needs the same care. If the user gives up on Other and picks Home, the entry is hidden while its border stays red, and going back to Other later shows the old error again. A new selection is a fresh start, so SelectOption clears both warnings. That includes tapping Other again with the name still blank; the border goes back to normal until the next Continue marks it again, which seems acceptable to me.

The pop-up belongs in the same place. It appears when no option is picked, and picking one answers it, so leaving PopUpMessageIsVisible true after a selection makes no sense. DismissPopUpMessageCommand probably remains the usual way to close it, since the message may well cover the cards. For a page that lets the selection through, though, the state should be correct as well.

One more path matters: continuing with save set to false after a failed attempt to save. The choice is not checked at all then, yet the red border or the pop-up from the earlier attempt would still be there when the user navigates back. Clearing both at the start of each attempt covers this. An attempt that is invalid again raises its own warning straight after, in the same synchronous stretch before any await, so the brief reset should hardly be noticeable.

For the colours, both hex values now have more than one reader or a counterpart that must match, so I keep them as two private static fields beside the option constant. The values themselves stay as they are. The signature of SaveAndContinueAsync stays too, as do SelectOption and the public properties, so the derived classes and any bindings need no adjustment. The summary of SaveAndContinueAsync should say what happens to a stopped attempt, because the callers now rely on it.

There is one consequence to weigh. If the save succeeds and NavigateAsync then throws, a retry calls saveAsync a second time with the same alias, where today the retry is simply ignored. I think that is the better behaviour, since the alternative is a dead page, but whether saving twice under one name is harmless depends on the service behind it and still has to be checked. Remembering a finished save inside this class would raise questions of its own, such as what to do when the user picks a different name in between, so I leave it out.

Tests should use a small derived class with a fake navigation service. They should pin that a throwing saveAsync faults the task and that a second call invokes it again; that a second call during a pending save is still ignored; that the border is #ED1852 after Other without a name, stays so for a name of blanks, and is #5BC8E5 after "Gym"; that picking an option closes the pop-up and resets the border; and that continuing without saving clears both warnings and navigates.

@@ -18,12 +18,15 @@
     {
         public const string OTHER_OPTION = "OTHER";
 
+        private static readonly Color DefaultEntryBorderColor = Color.FromHex("#5BC8E5");
+        private static readonly Color InvalidEntryBorderColor = Color.FromHex("#ED1852");
+
         protected readonly IConvenienceService _convenienceService;
         protected readonly IConvenienceStateService _convenienceStateService;
 
         private bool _manualAddressEntryIsVisible;
         private string _manuallyEnteredAddressName;
-        private Color _entryBorderColor = Color.FromHex("#5BC8E5");
+        private Color _entryBorderColor = DefaultEntryBorderColor;
         private bool _popUpMessageIsVisible;
         private bool _continueClicked = false;
 
@@ -42,7 +45,20 @@
         public Color SelectedColor => Color.FromHex("#73C438");
         public Color UnselectedColor => Color.Transparent;
         public bool ManualAddressEntryIsVisible { get => _manualAddressEntryIsVisible; set => SetProperty(ref _manualAddressEntryIsVisible, value); }
-        public string ManuallyEnteredAddressName { get => _manuallyEnteredAddressName; set => SetProperty(ref _manuallyEnteredAddressName, value); }
+
+        public string ManuallyEnteredAddressName
+        {
+            get => _manuallyEnteredAddressName;
+            set
+            {
+                SetProperty(ref _manuallyEnteredAddressName, value);
+
+                // Typing only lifts the invalid mark; setting it is left to the next attempt to continue.
+                if (SaveOptionUiModel.GetAlias(SaveOptions, value) != null)
+                    EntryBorderColor = DefaultEntryBorderColor;
+            }
+        }
+
         public Color EntryBorderColor { get => _entryBorderColor; set => SetProperty(ref _entryBorderColor, value); }
         public bool PopUpMessageIsVisible { get => _popUpMessageIsVisible; set => SetProperty(ref _popUpMessageIsVisible, value); }
 
@@ -57,35 +73,60 @@
 
             SaveOptions.ForEach(x => x.IsSelected = x == option);
             ManualAddressEntryIsVisible = option.Name == OTHER_OPTION;
+
+            // A warning about the previous choice says nothing about the new one.
+            ClearChoiceWarnings();
         }
 
         /// <summary>
         /// Saves under the chosen name when asked to, then goes on to the next page.
+        /// An attempt that stops, for want of a usable name or because saving or navigating
+        /// throws, leaves the page ready for another try. Exceptions go on to the caller.
         /// </summary>
         protected async Task SaveAndContinueAsync(bool save, Func<string, Task> saveAsync, string nextPage)
         {
             if (_continueClicked) return;
             _continueClicked = true;
 
-            if (save)
+            try
             {
-                var alias = SaveOptionUiModel.GetAlias(SaveOptions, ManuallyEnteredAddressName);
-                if (alias == null)
+                ClearChoiceWarnings();
+
+                if (save)
                 {
-                    // No option picked shows the pop-up; Other without a name marks the entry.
-                    if (SaveOptions.Any(x => x.IsSelected))
-                        EntryBorderColor = Color.FromHex("#ED1852");
-                    else
-                        PopUpMessageIsVisible = true;
-                    _continueClicked = false;
-                    return;
+                    var alias = SaveOptionUiModel.GetAlias(SaveOptions, ManuallyEnteredAddressName);
+                    if (alias == null)
+                    {
+                        ShowChoiceWarning();
+                        return;
+                    }
+
+                    await saveAsync(alias);
                 }
 
-                await saveAsync(alias);
+                await NavigationService.NavigateAsync(nextPage);
             }
+            finally
+            {
+                _continueClicked = false;
+            }
+        }
 
-            await NavigationService.NavigateAsync(nextPage);
-            _continueClicked = false;
+        /// <summary>
+        /// No option picked shows the pop-up; Other without a name marks the entry.
+        /// </summary>
+        private void ShowChoiceWarning()
+        {
+            if (SaveOptions.Any(x => x.IsSelected))
+                EntryBorderColor = InvalidEntryBorderColor;
+            else
+                PopUpMessageIsVisible = true;
+        }
+
+        private void ClearChoiceWarnings()
+        {
+            EntryBorderColor = DefaultEntryBorderColor;
+            PopUpMessageIsVisible = false;
         }
 
         /// <summary>
